A part that should sound the same on every surface has to repeat one name under all seven footstep keys, and again for light and heavy landings. Any surface left empty falls back to the stock name, so a forgotten key makes a hoofed part sound generic there. Let a record give one general name per kind, under the keys footstepSound, lightLandingSound and heavyLandingSound. It should apply wherever the surface has no name of its own, and be readable from the part definition like the other values. Records without these keys must give the same sounds as today.

The surface sounds come in three kinds: footsteps, light landings and heavy landings. Each kind has seven surfaces, from grass to water, which makes twenty-one separate names. Each one is filled in the same way in ParseRecord: if the record's value for that key is not an empty string it is kept, and otherwise a fixed name such as "FootstepGrass" or "HeavyLandingWater" takes its place.

That gives only two levels, the exact surface or the stock sound. There is nothing in between for a part that has a character of its own but does not care what it is standing on. Such a part must write the same name seven times per kind, and twenty-one keys have to be filled if all three kinds are custom. If one key is missed, nothing complains; the part simply plays the stock sound on that one surface, which is easy to overlook when checking a creature.

The missing piece is a middle level that belongs to the part. I want one general name per kind, read from footstepSound, lightLandingSound and heavyLandingSound. The order becomes the surface's own name first, then the part's general name, then the built-in default. The most specific value still wins, so a part can set a general footstep and override only water.

Take a record with footstepSound set to "HoofStep", footstepWaterSound set to "HoofSplash" and the other footstep keys empty. Under the present lines the general key is never read, so FootstepGrassSound gives "FootstepGrass", FootstepStoneSound gives "FootstepStone" and FootstepWaterSound gives "HoofSplash". Under the new lines grass and stone both give "HoofStep", as do dirt, sand, leaves and lifeblock, while water still gives "HoofSplash".

Now take a record with an empty lightLandingSandSound and no general light landing name. Today LightLandingSandSound is "LightLandingSand", and it stays that way, because the last step of the choice is the same built-in name. This is the case that covers every record written before the new keys have a meaning, so it matters more than the new behaviour itself.

One general name for all three kinds together would be shorter still, but I don't want it. A footstep and a heavy landing are different sounds, and a part that sets only its footstep should not suddenly thud with that same sound when it drops from a height. Keeping the kinds apart means that footstepSound has no influence on either landing group. Each general name sits beside the seven names it stands in for.

I also considered treating the general value as a prefix, so that "Hoof" would turn into "HoofGrass", "HoofDirt" and so on. That would demand seven sounds to exist for each part, which is the very burden I'm trying to lift, and a missing one would only show up when something tries to play it. A complete name used as it stands is simpler to write in a record and simpler to reason about.

The creature sounds just above, such as breathSound, are split on ';' into alternatives. It is tempting to let the general surface names do the same, but the surface getters return a single string, and a list would have to change their type or pick an entry at parse time. Neither belongs in this step. The general name is therefore one name, and a ';' in it is kept like any other character, exactly as it already is for the surface keys.

Adding a third level to twenty-one conditional expressions would make each of them nearly unreadable, and each already reads its key twice. I'd rather put the choice in one small private helper, PickSurfaceSound, which takes the record, the surface key, the general name and the built-in name. Every assignment then shows only what differs between surfaces, and the order of preference is stated once.

The test for the surface value has to stay exactly as strict as it is: only an exactly empty string gives way. A value of a single space is kept today, and it stays kept. For the general name I use string.IsNullOrEmpty instead. Existing records do not have those keys, and the present fallback suggests that ToString probably yields an empty string for an absent key. If it yields null instead, the built-in name must still win, and this test covers both. What remains to be checked is that ToString doesn't throw for an absent key, and that no stored record already uses one of the three keys for something else.

A side effect of the general name is that an empty surface key no longer always means the stock sound. A part that has a general footstep but wants the ordinary splash in water has to write "FootstepWater" under footstepWaterSound. That is explicit and uses a name the code already knows, so I don't see a need for a special marker. It only concerns records that opt in.

The general names should be kept on the object, with getters FootstepSound, LightLandingSound and HeavyLandingSound. The class hands its parsed values out that way, and without them there would be no telling whether grass got its name from the surface key or from the part. They also give a usable name for a surface that has no field of its own. I store them as read and apply no default, because there is no sensible stock name without a surface; the comment on the getters has to say so, since the surface getters next to them do have one.

For callers the change is small. The existing getters keep their names and their string type, and LifeblockFactory goes on calling ParseRecord with the same single argument. The comments need care, though: the header and the descriptions of all three groups of fields say or imply that an empty value goes straight to a default, which stops being the whole story. Each has to name the general value as the step in between.

A test should pin down four things. A record with no general names gives the built-in name for each of the twenty-one empty surfaces, which also catches a default mistyped in the new calls. A general name fills all seven surfaces of its own kind and leaves the other two kinds alone. A surface name beats the general one. Finally, the three general getters return what the record holds, even when every surface has its own name.

@@ -3,7 +3,8 @@
  * getters. ParseRecord is the only code that sets the fields. It reads names and ids, movement
  * values, placement multipliers, part flags, combat stats, diet, traits and spawn odds. It then
  * parses the nested limb and structure records and splits each creature sound list on semicolons.
- * Last it fills the footstep and landing sounds, using a default name when a value is empty.
+ * Last it fills the footstep and landing sounds. An empty surface value takes the part's general name
+ * for that kind of sound, or a built-in default name when the record gives no general name either.
  * Nothing in this class changes the values afterwards.
  */
 using WyrmTale;
@@ -114,9 +115,11 @@
         private string[] breathSound;
 
         /// <summary>
-        /// Footstep sounds, one name per surface. ParseRecord replaces an empty value with a
-        /// default such as "FootstepGrass".
-        /// </summary>
+        /// Footstep sounds. footstepSound is the part's general name, stored as read. The others
+        /// hold one name per surface. ParseRecord replaces an empty surface value with
+        /// footstepSound, or with a default such as "FootstepGrass" when there is no general name.
+        /// </summary>
+        private string footstepSound;
         private string footstepGrassSound;
         private string footstepDirtSound;
         private string footstepSandSound;
@@ -126,8 +129,10 @@
         private string footstepWaterSound;
 
         /// <summary>
-        /// Light landing sounds per surface, with the same empty-value fallback as footsteps.
-        /// </summary>
+        /// Light landing sounds, a general name followed by one per surface. Empty surface values
+        /// fall back as footsteps do, but to lightLandingSound and never to footstepSound.
+        /// </summary>
+        private string lightLandingSound;
         private string lightLandingGrassSound;
         private string lightLandingDirtSound;
         private string lightLandingSandSound;
@@ -137,8 +142,10 @@
         private string lightLandingWaterSound;
 
         /// <summary>
-        /// Heavy landing sounds per surface, again with the same fallback.
-        /// </summary>
+        /// Heavy landing sounds, again a general name and one per surface. Empty surface values
+        /// fall back to heavyLandingSound first and then to the default.
+        /// </summary>
+        private string heavyLandingSound;
         private string heavyLandingGrassSound;
         private string heavyLandingDirtSound;
         private string heavyLandingSandSound;
@@ -236,6 +243,15 @@
         public string[] WhineSound { get { return whineSound; } }
         public string[] BreathSound { get { return breathSound; } }
 
+        /// <summary>
+        /// General names for each kind of surface sound, exactly as the record gives them. No
+        /// default is applied here, so a part without a general name has no usable value in them.
+        /// The surface getters below already take these names into account.
+        /// </summary>
+        public string FootstepSound { get { return footstepSound; } }
+        public string LightLandingSound { get { return lightLandingSound; } }
+        public string HeavyLandingSound { get { return heavyLandingSound; } }
+
         public string FootstepGrassSound { get { return footstepGrassSound; } }
         public string FootstepDirtSound { get { return footstepDirtSound; } }
         public string FootstepSandSound { get { return footstepSandSound; } }
@@ -262,6 +278,28 @@
 
         public LimbData LimbData { get { return limbData; } }
         public StructureData StructureData { get { return structureData; } }
+
+        /// <summary>
+        /// Chooses the name for one surface sound. The record's value under surfaceKey comes first,
+        /// then the part's general name for that kind of sound, then the built-in default.
+        /// </summary>
+        private static string PickSurfaceSound(JSON j, string surfaceKey, string generalSound, string defaultSound)
+        {
+            // Only an exact empty string counts as "no name for this surface".
+            string surfaceSound = j.ToString(surfaceKey);
+            if (surfaceSound != string.Empty)
+            {
+                return surfaceSound;
+            }
+
+            // Most records have no general name, so a missing one must lead to the default.
+            if (!string.IsNullOrEmpty(generalSound))
+            {
+                return generalSound;
+            }
+
+            return defaultSound;
+        }
 
         /// <summary>
         /// Builds a new LifeBlockData from one record by reading each field by its key. The fields
@@ -350,35 +388,38 @@
             lb.whineSound = j.ToString("whineSound").Split(';');
             lb.breathSound = j.ToString("breathSound").Split(';');
 
-            // Each key is read twice, once to test for an empty string and again to keep the
-            // value. Only an exact empty string brings in the default name.
-            lb.footstepGrassSound = j.ToString("footstepGrassSound") != string.Empty ? j.ToString("footstepGrassSound") : "FootstepGrass";
-            lb.footstepDirtSound = j.ToString("footstepDirtSound") != string.Empty ? j.ToString("footstepDirtSound") : "FootstepDirt";
-            lb.footstepSandSound = j.ToString("footstepSandSound") != string.Empty ? j.ToString("footstepSandSound") : "FootstepSand";
-            lb.footstepStoneSound = j.ToString("footstepStoneSound") != string.Empty ? j.ToString("footstepStoneSound") : "FootstepStone";
-            lb.footstepLeavesSound = j.ToString("footstepLeavesSound") != string.Empty ? j.ToString("footstepLeavesSound") : "FootstepLeaves";
-            lb.footstepLifeblockSound = j.ToString("footstepLifeblockSound") != string.Empty ? j.ToString("footstepLifeblockSound") : "FootstepLifeblock";
-            lb.footstepWaterSound = j.ToString("footstepWaterSound") != string.Empty ? j.ToString("footstepWaterSound") : "FootstepWater";
-
-            // Light landing fallbacks join the sound kind and the surface, so an empty
-            // "lightLandingSandSound" becomes "LightLandingSand".
-            lb.lightLandingGrassSound = j.ToString("lightLandingGrassSound") != string.Empty ? j.ToString("lightLandingGrassSound") : "LightLandingGrass";
-            lb.lightLandingDirtSound = j.ToString("lightLandingDirtSound") != string.Empty ? j.ToString("lightLandingDirtSound") : "LightLandingDirt";
-            lb.lightLandingSandSound = j.ToString("lightLandingSandSound") != string.Empty ? j.ToString("lightLandingSandSound") : "LightLandingSand";
-            lb.lightLandingStoneSound = j.ToString("lightLandingStoneSound") != string.Empty ? j.ToString("lightLandingStoneSound") : "LightLandingStone";
-            lb.lightLandingLeavesSound = j.ToString("lightLandingLeavesSound") != string.Empty ? j.ToString("lightLandingLeavesSound") : "LightLandingLeaves";
-            lb.lightLandingLifeblockSound = j.ToString("lightLandingLifeblockSound") != string.Empty ? j.ToString("lightLandingLifeblockSound") : "LightLandingLifeblock";
-            lb.lightLandingWaterSound = j.ToString("lightLandingWaterSound") != string.Empty ? j.ToString("lightLandingWaterSound") : "LightLandingWater";
-
-            // Heavy landing uses the same check, so an empty "heavyLandingWaterSound" becomes
-            // "HeavyLandingWater".
-            lb.heavyLandingGrassSound = j.ToString("heavyLandingGrassSound") != string.Empty ? j.ToString("heavyLandingGrassSound") : "HeavyLandingGrass";
-            lb.heavyLandingDirtSound = j.ToString("heavyLandingDirtSound") != string.Empty ? j.ToString("heavyLandingDirtSound") : "HeavyLandingDirt";
-            lb.heavyLandingSandSound = j.ToString("heavyLandingSandSound") != string.Empty ? j.ToString("heavyLandingSandSound") : "HeavyLandingSand";
-            lb.heavyLandingStoneSound = j.ToString("heavyLandingStoneSound") != string.Empty ? j.ToString("heavyLandingStoneSound") : "HeavyLandingStone";
-            lb.heavyLandingLeavesSound = j.ToString("heavyLandingLeavesSound") != string.Empty ? j.ToString("heavyLandingLeavesSound") : "HeavyLandingLeaves";
-            lb.heavyLandingLifeblockSound = j.ToString("heavyLandingLifeblockSound") != string.Empty ? j.ToString("heavyLandingLifeblockSound") : "HeavyLandingLifeblock";
-            lb.heavyLandingWaterSound = j.ToString("heavyLandingWaterSound") != string.Empty ? j.ToString("heavyLandingWaterSound") : "HeavyLandingWater";
+            // The general name is read first because the seven surfaces after it may fall back to
+            // it. Like the surface names it is a single name and is not split on ';'.
+            lb.footstepSound = j.ToString("footstepSound");
+            lb.footstepGrassSound = PickSurfaceSound(j, "footstepGrassSound", lb.footstepSound, "FootstepGrass");
+            lb.footstepDirtSound = PickSurfaceSound(j, "footstepDirtSound", lb.footstepSound, "FootstepDirt");
+            lb.footstepSandSound = PickSurfaceSound(j, "footstepSandSound", lb.footstepSound, "FootstepSand");
+            lb.footstepStoneSound = PickSurfaceSound(j, "footstepStoneSound", lb.footstepSound, "FootstepStone");
+            lb.footstepLeavesSound = PickSurfaceSound(j, "footstepLeavesSound", lb.footstepSound, "FootstepLeaves");
+            lb.footstepLifeblockSound = PickSurfaceSound(j, "footstepLifeblockSound", lb.footstepSound, "FootstepLifeblock");
+            lb.footstepWaterSound = PickSurfaceSound(j, "footstepWaterSound", lb.footstepSound, "FootstepWater");
+
+            // Light landing defaults join the sound kind and the surface, so with no general name
+            // an empty "lightLandingSandSound" becomes "LightLandingSand".
+            lb.lightLandingSound = j.ToString("lightLandingSound");
+            lb.lightLandingGrassSound = PickSurfaceSound(j, "lightLandingGrassSound", lb.lightLandingSound, "LightLandingGrass");
+            lb.lightLandingDirtSound = PickSurfaceSound(j, "lightLandingDirtSound", lb.lightLandingSound, "LightLandingDirt");
+            lb.lightLandingSandSound = PickSurfaceSound(j, "lightLandingSandSound", lb.lightLandingSound, "LightLandingSand");
+            lb.lightLandingStoneSound = PickSurfaceSound(j, "lightLandingStoneSound", lb.lightLandingSound, "LightLandingStone");
+            lb.lightLandingLeavesSound = PickSurfaceSound(j, "lightLandingLeavesSound", lb.lightLandingSound, "LightLandingLeaves");
+            lb.lightLandingLifeblockSound = PickSurfaceSound(j, "lightLandingLifeblockSound", lb.lightLandingSound, "LightLandingLifeblock");
+            lb.lightLandingWaterSound = PickSurfaceSound(j, "lightLandingWaterSound", lb.lightLandingSound, "LightLandingWater");
+
+            // Heavy landing follows the same order, so with no general name an empty
+            // "heavyLandingWaterSound" becomes "HeavyLandingWater".
+            lb.heavyLandingSound = j.ToString("heavyLandingSound");
+            lb.heavyLandingGrassSound = PickSurfaceSound(j, "heavyLandingGrassSound", lb.heavyLandingSound, "HeavyLandingGrass");
+            lb.heavyLandingDirtSound = PickSurfaceSound(j, "heavyLandingDirtSound", lb.heavyLandingSound, "HeavyLandingDirt");
+            lb.heavyLandingSandSound = PickSurfaceSound(j, "heavyLandingSandSound", lb.heavyLandingSound, "HeavyLandingSand");
+            lb.heavyLandingStoneSound = PickSurfaceSound(j, "heavyLandingStoneSound", lb.heavyLandingSound, "HeavyLandingStone");
+            lb.heavyLandingLeavesSound = PickSurfaceSound(j, "heavyLandingLeavesSound", lb.heavyLandingSound, "HeavyLandingLeaves");
+            lb.heavyLandingLifeblockSound = PickSurfaceSound(j, "heavyLandingLifeblockSound", lb.heavyLandingSound, "HeavyLandingLifeblock");
+            lb.heavyLandingWaterSound = PickSurfaceSound(j, "heavyLandingWaterSound", lb.heavyLandingSound, "HeavyLandingWater");
 
             return lb;
         }
